A placemark has no text that can be shown to a user. ToString is a field dump with labels, and its address lines come out as a type name, so any screen that wants a readable address has to assemble one itself. Placemarks should offer the address as display text with a caller-chosen separator. It should use the geocoder's address lines when they hold text, and otherwise be built from the separate fields, without gaps or a repeated city name. The building name Android reports is dropped today; carry it over, use it in the built address, and append it to the ToString output.

CVPlacemark holds one geocoded address in separate properties, and the only text it produces is the ToString dump. That format string starts with "[CVPlacemark: Location={0}" and labels every value, which suits a log and not a screen. It also passes AddressLines straight to string.Format as a single argument, and an array formats as its type name. The part of the placemark closest to a printable address is therefore the part that cannot be read there.

Take a placemark whose AddressLines are "10 Main St", an empty string and "Springfield". Today ToString ends with "AddressLines=System.String[]]", and a caller who wants the address has to join the array and deal with the empty entry. With a FormatAddress method that takes a separator, passing ", " gives "10 Main St, Springfield". I take the separator as an argument because a list row probably wants commas while a detail view probably wants line breaks, and the placemark has no way to know which.

The geocoder's own lines should win whenever they contain text, since they probably already follow the conventions of the country concerned. This class has nothing that would let it do better on ordering. Entries that are null, empty or only whitespace are skipped and the rest are trimmed, because each field simply carries over whatever the Address returns. If the array is null, as it is on a placemark made with the plain constructor, or if all its entries are blank, the method falls through to the separate fields.

That fallback runs from the building outwards: building name, house number with street, sublocality, locality, administrative area with postal code, country. With no lines, a building "Harbour Hall", SubThoroughfare "221", Thoroughfare "Pine Street", Locality "Seattle", AdministrativeArea "Washington", PostalCode "98101" and Country "United States", the result is "Harbour Hall, 221 Pine Street, Seattle, Washington 98101, United States". Number before street and postal code after area is one convention among several, but a fixed order is acceptable for a path that is used only when the geocoder supplies no lines.

City states need one extra rule. When Locality and AdministrativeArea are both "Berlin", PostalCode is "10117" and Country is "Germany", a plain join would read "Berlin, Berlin 10117, Germany". Dropping the area when it equals the locality gives "Berlin, 10117, Germany". The comparison is exact, so two spellings of the same place would both appear; guessing at near matches risks losing a real region name. I also leave out SubAdministrativeArea, which people rarely write in an address, and Name, because Android's feature name can be just the house number and would then repeat the street part.

The building name is the one piece the placemark does not have. The initializer in FromAddress takes FeatureName, Thoroughfare and SubThoroughfare, but nothing there reads Premises, which the Android Address class also exposes. I add a property with the same name and copy it the way its neighbours are copied, with no cleaning at that point, so the statement that each field carries over whatever the Address returns stays true. When address lines are present, Premises is not put in front of them, since those lines may already mention the building.

ToString is meant to list all fields, so a new field belongs there too. I put Premises last, as argument 14 after AddressLines, so every existing label keeps its position and only the tail of the text grows. I leave the array's type name in the dump as it is: the readable form now has its own method, and changing ToString itself would not give callers a choice of separator or a fallback. Turning ToString into the display text would be worse still, because it would throw away the diagnostic view of the fields.

Existing callers are unaffected. The geocoder maps each Android address through FromAddress with a single argument, and that signature stays, as does the parameterless constructor. The incident report view model keeps a placemark in a field, so it is a natural place to use the new text later, though nothing requires it to change now. A placemark with nothing but coordinates gives an empty string and not null, which a label can take directly.

Tests should pin down the three address examples above, plus lines that are all blank falling back to the fields, a null AddressLines array, and an entirely empty placemark returning an empty string. One more should check that a placemark with only a street name yields just that name, with no stray separator or leading space. A last one should check that an Address with a premises value ends up with the same value on the placemark and at the end of the ToString output.

@@ -1,7 +1,8 @@
 /*
  * Holds one geocoded address in platform-neutral fields, filled from an Android Address by
  * FromAddress. Each field carries over whatever the Address returns, and ToString lists all fields
- * on one line.
+ * on one line. FormatAddress turns the fields into address text for display, preferring the
+ * geocoder's own address lines.
  */
 using System;
 using Android.Locations;
@@ -27,6 +28,11 @@
 
         public string SubThoroughfare { get; set; }
 
+        /// <summary>
+        /// Name of the building or premises, when the geocoder reports one.
+        /// </summary>
+        public string Premises { get; set; }
+
         public string Locality { get; set; }
 
         public string SubLocality { get; set; }
@@ -48,6 +54,41 @@
         public string[] AddressLines { get; set; }
 
         /// <summary>
+        /// Gives the address as text for display, with the separator between its parts. The
+        /// AddressLines are used when any of them holds text. Otherwise the address is built from
+        /// the separate fields, from the building outwards to the country. Blank parts are
+        /// skipped, and the result is empty when there is nothing to show.
+        /// </summary>
+        public string FormatAddress(string separator)
+        {
+            var lines = JoinParts(separator, AddressLines ?? new string[0]);
+            if (lines.Length > 0) {
+                return lines;
+            }
+
+            // In a city state both fields hold the same name; show it only once.
+            var area = AdministrativeArea == Locality ? null : AdministrativeArea;
+
+            return JoinParts(
+                separator,
+                Premises,
+                JoinParts(" ", SubThoroughfare, Thoroughfare),
+                SubLocality,
+                Locality,
+                JoinParts(" ", area, PostalCode),
+                Country);
+        }
+
+        private static string JoinParts(string separator, params string[] parts)
+        {
+            var filled = parts
+                .Where(part => !string.IsNullOrWhiteSpace(part))
+                .Select(part => part.Trim());
+
+            return string.Join(separator, filled.ToArray());
+        }
+
+        /// <summary>
         /// Copies each Address field across under the names used here: for example, FeatureName
         /// becomes Name, AdminArea becomes AdministrativeArea and CountryName becomes Country, and
         /// the coordinates become a new CVLocation.
@@ -59,6 +100,7 @@
                 Name = address.FeatureName,
                 Thoroughfare = address.Thoroughfare,
                 SubThoroughfare = address.SubThoroughfare,
+                Premises = address.Premises,
                 Locality = address.Locality,
                 SubLocality = address.SubLocality,
                 AdministrativeArea = address.AdminArea,
@@ -76,7 +118,7 @@
 
         public override string ToString()
         {
-            return string.Format("[CVPlacemark: Location={0}, Name={1}, Thoroughfare={2}, SubThoroughfare={3}, Locality={4}, SubLocality={5}, AdministrativeArea={6}, SubAdministrativeArea={7}, PostalCode={8}, IsoCountryCode={9}, Country={10}, Url={11}, Phone={12}, AddressLines={13}]", Location, Name, Thoroughfare, SubThoroughfare, Locality, SubLocality, AdministrativeArea, SubAdministrativeArea, PostalCode, IsoCountryCode, Country, Url, Phone, AddressLines);
+            return string.Format("[CVPlacemark: Location={0}, Name={1}, Thoroughfare={2}, SubThoroughfare={3}, Locality={4}, SubLocality={5}, AdministrativeArea={6}, SubAdministrativeArea={7}, PostalCode={8}, IsoCountryCode={9}, Country={10}, Url={11}, Phone={12}, AddressLines={13}, Premises={14}]", Location, Name, Thoroughfare, SubThoroughfare, Locality, SubLocality, AdministrativeArea, SubAdministrativeArea, PostalCode, IsoCountryCode, Country, Url, Phone, AddressLines, Premises);
         }
 
     }
